An object made of inner objects can report its clearance on a layer in two ways, and neither is complete. The closed outlines come back one per child, but a cutout on that layer is listed like solid copper. The form that does keep cutouts apart gives a single outline, always on the object's own layer.

Callers need each closed outline on a layer they choose, together with the cutouts that open it, including those of enclosing objects. Cutouts on other layers must not count, and no cutout may appear as an outline. Results of the existing clearance methods must stay the same.

GetClosedClearanceVectors walks SharedInnerObjects and drops a child only when its SharedLayer differs from the requested layer, when it is a Text, or when it is an AbstractPad whose SharedLayerType is not "Electric". A Cutout on the requested layer meets none of those conditions, so its outline goes into the same flat List<Vectors> as everything solid. Nothing in that list tells the caller which entries are copper and which are holes, and the relation between a hole and what it opens is lost.

GetClearanceVectorsSetIncludingCutouts does make the distinction: Type1 is the outline and Type2 holds the cutouts found through CutoutIDs. But it takes only a clearance and uses SharedLayer throughout, and it builds exactly one set from the object's combined outline. A composite with several closed shapes therefore cannot get one set per shape, and a composite with children on several layers cannot ask about any layer but its own. Each method has the half the other lacks.

The obvious shortcut is to filter cutouts out of GetClosedClearanceVectors. I decide against it. DRCClearanceCommand already calls that method with a layer and a clearance, and I know nothing that says it doesn't rely on the cutout entries. Dropping them would also only remove information, since the caller would still not learn where the holes are. The flat list keeps its contents and order, and the paired answer becomes a separate public method, GetClosedClearanceVectorsSets, which returns a List<VectorsSet>.

Reusing VectorsSet is natural because its two members already carry this meaning. A consumer that understands one set can handle a list of them. I also leave GetClearanceVectorsIncludingCutouts alone apart from its comment: it returns a flat List<IVectors>, so adding cutouts there would recreate the ambiguity I want to remove. Its comment says the base has no cutouts, which reads badly beside a base that now gathers them, so it should say the cutouts are left out and point to the paired form.

Both walks must agree on which children qualify, so the layer, Text and pad conditions move into one place, EnumClearanceTargets, written as the positive form of the same test. A child is kept when its SharedLayer equals the layer, it is not a Text, and it is not a pad of a type other than "Electric". The enumeration is deferred and follows SharedInnerObjects.Keys, so the flat method still visits children in the same order and asks each for its outlines as it goes. The fallback for a child that returns null also moves, into GetClosedOrPlainClearanceVectors.

Take a composite on layer 1 with a line L and a cutout C, both on layer 1, and a text T, with C listed in CutoutIDs and neither L nor C having inner objects or special outlines. Asked for layer 1 with a clearance of 100, the flat method gives two entries, the outline of L and the outline of C. The paired method gives one set, with L's outline in Type1 and C's in Type2. T appears in neither.

Now the case that is easy to get wrong: an object whose only inner object is a cutout on layer 3, such as a filled area with a hole. Under the base walk, the flat method asked for layer 3 returns just the cutout's outline, and the area's own outline is absent. If the paired method simply skipped cutouts and recursed, it would return nothing at all. So when every inner object is a Cutout, I treat the object as one solid with holes, and it yields one set: its own plain outline with that cutout in Type2.

An object without inner objects takes the existing route. It asks GetClosedClearanceVectors, which a derived class may override, and falls back to GetClearanceVectors when that gives null. If an override yields three outlines, three sets come back. An inner collection that exists but is empty goes the same way, so under the base method it gives no sets, just as the flat method gives no outlines for it today. I prefer that agreement to inventing an outline in one method only.

Nesting needs a decision about scope. A cutout belongs to the object that lists it, and I read it as opening everything inside that object, however deep. The recursion therefore carries the enclosing cutouts down and each level adds its own. If an outer composite has cutout A and a nested one has cutout B, all on the requested layer, a line in the nested composite gets A and B, while a line directly in the outer one gets only A. Without this, splitting a composite into shapes would silently close the outer hole for nested children.

Layer filtering of cutouts is the other decision. The existing set method does not filter: it passes SharedLayer to every cutout. That makes sense when there is only one layer in question, but when the caller chooses the layer, a hole on layer 1 must not open copper on layer 2. I use IsEnableLayer because it is the class's own virtual answer to that question, and its base version compares SharedLayer with the layer. Whether every cutout carries a proper layer of its own still has to be checked. If one does not, the result errs towards a missing hole, which makes a clearance check stricter, not looser.

The existing set method can share the lookup of cutouts through CutoutIDs. Its Type2 is still every cutout, unfiltered, grown on SharedLayer, and still an empty list when there are no inner objects. CopperRebuilder calls it with one argument, and that signature and result stay as they are.

Each set gets its own copy of the cutout list. Several sets from one composite have the same cutouts, and handing out a single shared List<Vectors> would let a caller that trims or extends one Type2 change the others without noticing. The copy holds references only, so it costs little beside computing the outlines, and the cutouts themselves are computed once per object.

The recursive step is protected and virtual, so a derived class with unusual geometry can supply its own sets, while the public entry stays a plain call that starts with an empty list. This matters for a composite that overrides GetClosedClearanceVectors and also has solid inner objects, because the paired walk goes to the children and does not consult that override. Such a class may need to override the step too, and that is worth checking among the derived types.

Tests should pin down the two examples above and the nested A and B case. They should also cover a request for layer 2 on a composite with a line on layer 2 and a cutout on layer 1, expecting one set with an empty Type2. The same fixtures should confirm that GetClosedClearanceVectors still returns the cutout entry in key order, that a child returning null contributes its plain outline, and that a pad of a type other than "Electric" contributes nothing to either method. Changing one set's Type2 must leave its neighbours untouched.

@@ -3,7 +3,9 @@
  * clearance outlines on a layer, its cutouts, its layer span, and length and angle from its start
  * and end points. GetClosedClearanceVectors walks SharedInnerObjects, filters the children by
  * layer and kind, and recurses into each one that passes. It falls back to a single plain outline
- * when a child returns null or when there are no inner objects. Many members return neutral
+ * when a child returns null or when there are no inner objects. GetClosedClearanceVectorsSets
+ * applies the same filter but pairs each outline with the cutouts that open it, and never
+ * returns the cutouts inside an object as outlines. Many members return neutral
  * defaults, such as empty point arrays, true, null caches and no-op setters, which derived classes
  * can override.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Collects every closed outline grown by clearance on the given layer, so a composite
-        /// object returns one entry per qualifying child.
+        /// object returns one entry per qualifying child. Cutouts on the layer are listed like any
+        /// other child; GetClosedClearanceVectorsSets keeps them apart.
         /// </summary>
         public virtual List<Vectors> GetClosedClearanceVectors(int layer, long clearance)
         {
@@ -30,23 +33,8 @@
 
             if (SharedInnerObjects != null)
             {
-                foreach (int key in SharedInnerObjects.Keys)
-                {
-                    AbstractData abstractData = SharedInnerObjects[key];
-
-                    // Skips children on other layers, all Text, and pads whose layer type is not
-                    // "Electric", so these add no clearance outline.
-                    if (abstractData.SharedLayer != layer || abstractData is Text || (abstractData is AbstractPad && abstractData.SharedLayerType != "Electric")) continue;
-
-                    List<Vectors> closedClearanceVectors = abstractData.GetClosedClearanceVectors(layer, clearance);
-
-                    // A null result means the child has no closed outlines of its own, so its
-                    // plain clearance outline is used as a single entry instead.
-                    if (closedClearanceVectors == null)
-                        vectorsList.Add(abstractData.GetClearanceVectors(layer, clearance));
-                    else
-                        vectorsList.AddRange(closedClearanceVectors);
-                }
+                foreach (AbstractData abstractData in EnumClearanceTargets(layer))
+                    vectorsList.AddRange(abstractData.GetClosedOrPlainClearanceVectors(layer, clearance));
             }
             else
                 vectorsList.Add(GetClearanceVectors(layer, clearance));
@@ -56,8 +44,8 @@
         
         public virtual List<IVectors> GetClearanceVectorsIncludingCutouts(int layer, long clearance)
         {
-            // The base implementation has no cutouts, so the list holds only the object's own
-            // outline.
+            // The base implementation leaves cutouts out, so the list holds only the object's own
+            // outline. GetClosedClearanceVectorsSets returns outlines together with cutouts.
             return new List<IVectors>() { GetClearanceVectors(layer, clearance) } ;
         }
 
@@ -65,10 +53,9 @@
         {
             // Type1 is the object's outline on its own layer; Type2 holds the cutout outlines.
             VectorsSet set = new VectorsSet() { Type1 = GetClearanceVectors(SharedLayer, clearance) };
-            // With no inner objects, the null-conditional falls through to an empty list, so Type2
-            // is never null.
-            set.Type2 = SharedInnerObjects?.CutoutIDs.Select(Q => SharedInnerObjects[Q] as Cutout).Select(Q => Q.GetClearanceVectors(SharedLayer, clearance)).ToList()
-                ?? new List<Vectors>();
+            // With no inner objects there are no cutouts to enumerate, so Type2 is an empty list
+            // and never null.
+            set.Type2 = EnumCutouts().Select(Q => Q.GetClearanceVectors(SharedLayer, clearance)).ToList();
             return set;
         }
         
@@ -77,6 +64,47 @@
             return SharedLayer == layer;
         }
 
+        /// <summary>
+        /// Collects the closed outlines grown by clearance on the given layer, each with the
+        /// cutouts that open it. Type1 is the outline and Type2 its cutouts, an empty list when
+        /// nothing opens the outline. Cutouts inside this object are never returned as outlines.
+        /// </summary>
+        public List<VectorsSet> GetClosedClearanceVectorsSets(int layer, long clearance)
+        {
+            List<VectorsSet> sets = new List<VectorsSet>();
+            AddClosedClearanceVectorsSets(sets, layer, clearance, new List<Vectors>());
+            return sets;
+        }
+
+        /// <summary>
+        /// Adds the sets of this object to the list. enclosingCutouts holds the cutouts of the
+        /// objects around this one, since a cutout opens everything inside the object that owns it.
+        /// </summary>
+        protected virtual void AddClosedClearanceVectorsSets(List<VectorsSet> sets, int layer, long clearance, List<Vectors> enclosingCutouts)
+        {
+            // A cutout on another layer opens nothing on this one.
+            List<Vectors> cutouts = enclosingCutouts
+                .Concat(EnumCutouts().Where(Q => Q.IsEnableLayer(layer)).Select(Q => Q.GetClearanceVectors(layer, clearance)))
+                .ToList();
+
+            if (EnumInnerObjects().Any(Q => !(Q is Cutout)))
+            {
+                foreach (AbstractData abstractData in EnumClearanceTargets(layer).Where(Q => !(Q is Cutout)))
+                    abstractData.AddClosedClearanceVectorsSets(sets, layer, clearance, cutouts);
+                return;
+            }
+
+            // An object with nothing but cutouts inside is one solid with holes, so its own plain
+            // outline is used; the base closed outlines would list the cutouts instead.
+            List<Vectors> outlines = EnumInnerObjects().Any()
+                ? new List<Vectors>() { GetClearanceVectors(layer, clearance) }
+                : GetClosedOrPlainClearanceVectors(layer, clearance);
+
+            // Each set gets its own list, so changing one Type2 does not affect the others.
+            foreach (Vectors outline in outlines)
+                sets.Add(new VectorsSet() { Type1 = outline, Type2 = new List<Vectors>(cutouts) });
+        }
+
         public virtual IEnumerable<System.Drawing.PointL> NetPoints => new System.Drawing.PointL[0];
 
         public virtual LayerLength GetLayerLength()
@@ -89,6 +117,34 @@
         {
             // Lets a single object be enumerated like a composite, as a one-element sequence.
             yield return this;
+        }
+
+        private IEnumerable<AbstractData> EnumInnerObjects()
+        {
+            if (SharedInnerObjects == null) yield break;
+
+            foreach (int key in SharedInnerObjects.Keys)
+                yield return SharedInnerObjects[key];
+        }
+
+        private IEnumerable<AbstractData> EnumClearanceTargets(int layer)
+        {
+            // Skips children on other layers, all Text, and pads whose layer type is not
+            // "Electric", so these add no clearance outline.
+            return EnumInnerObjects().Where(Q => Q.SharedLayer == layer && !(Q is Text) && !(Q is AbstractPad && Q.SharedLayerType != "Electric"));
+        }
+
+        private IEnumerable<Cutout> EnumCutouts()
+        {
+            return SharedInnerObjects?.CutoutIDs.Select(Q => SharedInnerObjects[Q] as Cutout) ?? new Cutout[0];
+        }
+
+        private List<Vectors> GetClosedOrPlainClearanceVectors(int layer, long clearance)
+        {
+            // A null result means the object has no closed outlines of its own, so its plain
+            // clearance outline is used as a single entry instead.
+            return GetClosedClearanceVectors(layer, clearance)
+                ?? new List<Vectors>() { GetClearanceVectors(layer, clearance) };
         }
 
         public virtual long GetLength()
